QR codes come out with no white border at all. The generator crops the code tightly to its dark modules, so the image's outer edge is the finder patterns themselves. Scanners need a light quiet zone around a QR code. When a tag layout puts the image against a dark or busy background, or close to other printed elements, the code may not scan. Callers need a way to ask for a white border of a chosen width around the cropped code. Existing calls must keep producing exactly the tight-cropped image they get today.

The QR path works like this today. `MultiFormatWriter().encode` is called with the requested width and height and returns a `BitMatrix` that is already scaled to pixels. That matrix carries whatever margin the writer put around the modules. `CopyBitMatrix` then calls `getEnclosingRectangle` and copies only the dark area into a new matrix of exactly `rec[2]` by `rec[3]`. `ToBitmap` paints that one pixel per cell. The comment in `CopyBitMatrix` says so directly: the white margin is dropped.

Dropping the margin is deliberate, because it gives a tight image, but nothing offers the opposite. A QR code with no light border relies entirely on its surroundings to supply one. The tag print component places this image with a plain width and height taken from the layout. Whether there is white space around it depends on the layout, not on the generator. I want the generator to be able to add the border itself when asked.

I considered simply not cropping, that is, returning the writer's own margin. That would change what the existing three-argument call returns, and callers that size the image on the label would see a different picture. It also gives no control over the border's width, since the writer's margin is chosen from the requested size. Another option is to pass encoding hints for the margin and skip the crop. That still ties the border to the writer's module scaling and drops the cropping the current callers rely on.

Cropping first and then adding a fixed white border of a given number of pixels is simple and predictable. The result is the dark area's size plus twice the border in each direction. The border is expressed in output pixels, not modules, because after the writer's scaling the matrix is in pixels. Recovering the module size from it would mean guessing at the QR version. A caller who wants a four-module zone can reason from the printed size.

The shape of the change is a new public overload `CreateBarcode(String content, Int32 width, Int32 height, Int32 quietZone)`. The existing three-argument overload becomes a one-line delegation with `quietZone` 0. `CopyBitMatrix` gains a `margin` parameter. It allocates `resWidth + 2 * margin` by `resHeight + 2 * margin` and writes each dark cell at `i + margin, j + margin`. The border needs no explicit painting, because a freshly constructed `BitMatrix` starts with every bit clear. `ToBitmap` then maps clear cells to white, so its contract of one pixel per cell at the matrix's size still holds. Its doc comment stays true.

The new overload does not collide with the EAN-13 one. That overload takes a `Font` as its second argument, so a call with a `Font` still binds to the bar-code path and a call with three integers binds to the QR path. Because there are now two four-argument overloads, I reword the header comment so it no longer says "the four-argument CreateBarcode" draws EAN-13. It now identifies that overload by its `Font` parameter and mentions the optional quiet zone. The three-argument doc comment gains a sentence saying it leaves no border and pointing to the other overload. The `CopyBitMatrix` comment gets an example with a margin.

For negative input, a negative `quietZone` would make the new matrix smaller than the dark area. The offset writes would then run outside it or the construction would fail in a confusing way. So the new overload throws `ArgumentOutOfRangeException` naming `quietZone` before it encodes anything. This matches the QR path's existing style of letting exceptions propagate rather than logging and returning null as the EAN-13 path does. A zero border takes exactly the old route. An enormous border only makes a large white bitmap. I see no reason to cap it here.

A worked example uses the numbers already in the comment. Take a 200 by 200 matrix whose enclosing rectangle is {10, 10, 180, 180}. Today, and with the three-argument call afterwards, the copy is 180 by 180, and source cell (10,10) lands at (0,0). With a `quietZone` of 8, the copy is 196 by 196. Source cell (10,10) lands at (8,8). Columns and rows 0 through 7 and 188 through 195 stay white. The painted bitmap is 196 by 196 with the code centred in it.

Existing behaviour must not move. The three-argument overload now passes 0. With a margin of 0, the allocation is `rec[2]` by `rec[3]` and the write index is `i, j`, which is the same as before. The encode call and its arguments are unchanged, and exceptions from `encode` still propagate. The tag print component's QR call therefore gets the same image pixel for pixel. Its EAN-13 call is not touched at all.

A test should compare the three-argument result with the four-argument result at `quietZone` 0 pixel for pixel. With a positive border, it should check that the size grows by twice the border. It should check that every pixel in the border band is white, and that the pixel at (border, border) equals the pixel at (0,0) of the unbordered image. It should also check that a negative border throws `ArgumentOutOfRangeException` regardless of content.

@@ -1,7 +1,8 @@
 /*
- * Renders text as a barcode image in one of two ways. The four-argument CreateBarcode draws an
- * EAN-13 bar code with BarcodeLib. The three-argument one encodes a QR code with ZXing, crops the
- * matrix to its dark area and paints it pixel by pixel into a 32-bit bitmap.
+ * Renders text as a barcode image in one of two ways. The CreateBarcode taking a Font draws an
+ * EAN-13 bar code with BarcodeLib. The others encode a QR code with ZXing, crop the matrix to its
+ * dark area, optionally surround it with a white quiet zone of a given number of pixels and paint
+ * it pixel by pixel into a 32-bit bitmap.
  */
 using BarcodeLib;
 using System;
@@ -39,28 +40,44 @@
 
         /// <summary>
         /// Unlike the EAN-13 overload, this one lets any encoding exception propagate. Because of
-        /// the crop, the image can be smaller than width by height.
+        /// the crop, the image can be smaller than width by height. No white border is left around
+        /// the code; use the overload taking a quiet zone when the layout does not provide one.
         /// </summary>
         public static Image CreateBarcode(String content, Int32 width, Int32 height) {
+            return CreateBarcode(content, width, height, 0);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but keeps a white border of quietZone pixels on every
+        /// side of the cropped code, so the image is the dark area's size plus twice quietZone in
+        /// each direction. A quietZone of 0 gives exactly the three-argument result. Throws
+        /// ArgumentOutOfRangeException when quietZone is negative.
+        /// </summary>
+        public static Image CreateBarcode(String content, Int32 width, Int32 height, Int32 quietZone) {
+            if (quietZone < 0) {
+                throw new ArgumentOutOfRangeException("quietZone", quietZone, "quiet zone must not be negative");
+            }
             //生成条形码图片  
             BitMatrix bitMatrix = new MultiFormatWriter().encode(content,
                 BarcodeFormat.QR_CODE, width, height);
-            return ToBitmap(CopyBitMatrix(bitMatrix));
+            return ToBitmap(CopyBitMatrix(bitMatrix, quietZone));
         }
 
-        private static BitMatrix CopyBitMatrix(BitMatrix bitMatrix) {
+        private static BitMatrix CopyBitMatrix(BitMatrix bitMatrix, int margin) {
             // The array holds left, top, width and height of the dark modules. For example, {10,
-            // 10, 180, 180} in a 200 by 200 matrix yields a 180 by 180 copy whose (0,0) is the
-            // source's (10,10), so the white margin is dropped.
+            // 10, 180, 180} in a 200 by 200 matrix with margin 0 yields a 180 by 180 copy whose
+            // (0,0) is the source's (10,10), so the white margin is dropped. With margin 8 the copy
+            // is 196 by 196 and the source's (10,10) lands at (8,8); the border stays white because
+            // a new BitMatrix starts with every bit clear.
             int[] rec = bitMatrix.getEnclosingRectangle();
             int resWidth = rec[2];
             int resHeight = rec[3];
 
-            BitMatrix resMatrix = new BitMatrix(resWidth, resHeight);
+            BitMatrix resMatrix = new BitMatrix(resWidth + 2 * margin, resHeight + 2 * margin);
             for (int i = 0; i < resWidth; i++) {
                 for (int j = 0; j < resHeight; j++) {
                     if (bitMatrix[i + rec[0], j + rec[1]]) {
-                        resMatrix[i, j] = true;
+                        resMatrix[i + margin, j + margin] = true;
                     }
                 }
             }
